A net obstacle only lets go of what it holds if its break plays undisturbed to the end. A tile handed to it while the vines are disappearing is marked as trapped and nothing in the break frees it again, asking for a break twice runs the whole break twice, and tearing the obstacle down releases neither the tile nor the vines animation. A net should trap tiles only while it is intact, break once however often it is asked, answer every caller waiting on the break, and release everything on teardown, so no cell is left stuck.

The net has two things on loan: the tile in its cell, which it marks through the tile's own `Trapped` flag, and a spine from `SpineAnimManager`, which it has to hand back. Today both are given up in exactly one place, `BreakVines`, and in two steps. The tile is freed at the start, and the spine goes back in the callback of the "disappear" clip. Everything that happens outside that straight line is unaccounted for.

The clearest hole is the time between those two steps. While the clip plays, the obstacle still exists, and `SetTrap` has no idea that the net is already finished. It stores whatever tile it gets and sets the flag. The callback then returns the spine, destroys the obstacle and calls `end`, and at no point looks at `Trapped` again. A tile that arrives in that window is therefore trapped by a net that is about to vanish.

With concrete values: tile T sits in the net and `BreakVines` runs, so `T.Trapped` becomes false. Before the clip ends, something calls `SetTrap(U)`. Under the present lines `Trapped` is U and `U.Trapped` is true, and it is still true once the callback has run, unless the board's destroy routine happens to clear it, which I doubt. Under the new lines `SetTrap(U)` returns immediately because the net is breaking, and `U.Trapped` keeps whatever value it had.

The second hole is `BreakVines` itself. It is public and has no check of its own for a break already under way. `NetRemovalAction` calls it with its own `End` and, going by the comment in `HandleDamage`, looks at health before it starts, so that route is probably safe. Still, the method relies on every caller being that careful, and a second call would activate another objective collection, play the clip again and hand the same spine back twice.

The third hole is `Terminate`, which has an empty body. If the obstacle is taken down in any way other than through a finished break, the tile keeps its flag and the spine is never returned. I take it from the name that this is the teardown hook for an obstacle. Who calls it, and when, still has to be checked, so I want it to be correct at any stage of the net's life rather than only in the one order I expect.

All three come from the same lack: the net doesn't record what it still holds. Health can't stand in for that. It is zeroed as soon as a break starts, so it cannot tell a net that is still animating from one that has given its spine back, and nothing changes it on teardown. I therefore give the net an explicit stage, `NetState`, with three values. Holding means it has the tile and the spine, Breaking means it has only the spine, and Gone means it has neither. Holding is the default, so `SetTrap` on a net that has not been initialised behaves as it does now, and `Initialize` sets it again before its own `SetTrap` call.

The damage handlers ask `CanBreak`, which is true only when the net is holding and `Health` is above zero. For an intact net that is the same answer as the present comparison. The difference shows after a teardown, when health may still be 1: queued damage then adds no action, and instant damage does nothing.

A repeated call to `BreakVines` can't simply be dropped. An action that passes its `End` is most likely waiting for it, and silence would leave its set hanging. So each `end` is combined into `mBreakEnd`, and all of them run when the one animation finishes. Take `BreakVines(A)` followed by `BreakVines(B)` during the clip. Today that starts the clip twice, each with its own callback that returns the spine and destroys the obstacle. With the stage in place the clip starts once, the obstacle is destroyed once, and A then B run, in the order they asked. Adding a null `end` to the delegate is harmless, so the `BreakVines(null)` from the instant path needs no special case. If the net is already gone, the caller is answered straight away.

The end of the break moves out of the lambda into `FinishBreak`. For a single undisturbed break the order is the one we have now: spine back, obstacle destroyed, callback last. The stage becomes Gone before `DestroyObstacle` is called, and that matters, because the board quite possibly calls `Terminate` from there. `Terminate` then sees Gone and returns, so nothing is handed back twice and the callbacks still wait until the board has finished.

`Terminate` on a holding net frees the tile, returns the spine and marks the net gone. On a breaking net it leaves the tile alone on purpose. That tile was freed when the break began and may by then sit in another net's cell, and clearing its flag a second time would open that other net. If the disappear callback still arrives later, `FinishBreak` finds the stage is no longer Breaking and does nothing.

Teardown in the middle of a break also answers the waiting callers. That is a decision rather than a necessity. Today they hear something only if the clip still completes, which is doubtful once the spine's parent object is gone. I prefer a firm rule that everyone who asks for a break is answered exactly once. The cost is that `End` may run while a level is being unloaded, so it's worth checking that the action set tolerates that.

Handing back the spine also clears `VinesAnim`. After the return it belongs to the manager and may already be decorating another cell, so a late `SetDepth` from this net would shift the wrong vines. `SetDepth` therefore returns early when there is no spine. The depth formula itself keeps its terms and its results.

I considered having `SetTrap` also free the previously held tile whenever a new one comes in, since today the old tile keeps its flag. It looks tidy but goes wrong when two nets exchange tiles. The first net takes the second's tile and marks it, then the second net takes its new tile and, in freeing its old one, clears the mark the first has just set. Doing that properly needs a record of which net owns which tile, which is a separate matter, so a hand-over on an intact net stays as it is.

Tests should pin down the stages rather than the visuals. Trapping a tile during the disappear clip must leave its flag untouched. Two break requests must give one objective activation, one destroy and both callbacks in order. `Terminate` on an intact net must free the tile and return the spine once, and `Terminate` during the clip must answer the waiting caller once even if the clip's callback fires afterwards. A plain single break should be covered as well, with the callback still coming after the obstacle is destroyed, since that is the path every existing caller takes.

@@ -3,7 +3,8 @@
  * or direct damage adds a net removal action, and instant boost or direct damage breaks it at
  * once; adjacent damage is ignored because the near-damage hooks keep the empty base. BreakVines
  * zeroes health, frees the trapped tile, reports objectives, and destroys the obstacle after the
- * disappear animation, then invokes the optional end callback.
+ * disappear animation, then invokes the end callbacks of everyone who asked for the break. A net
+ * that is breaking or gone traps no new tile, and Terminate releases whatever is still held.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,16 @@
 {
     public GameTile Trapped;
     public SpineAnim VinesAnim;
+
+    // Holding keeps the tile and the spine, Breaking only the spine, Gone neither.
+    private enum NetState { Holding, Breaking, Gone }
+    private NetState mNetState = NetState.Holding;
+    private Action mBreakEnd;
+
+    private bool CanBreak
+    {
+        get { return mNetState == NetState.Holding && Health > 0; }
+    }
 
     #region Common
     public override void Initialize(GameTileData data)
@@ -24,6 +35,7 @@
         DeepIntrusive = false;
         Trap = true;
         Health = 1;
+        mNetState = NetState.Holding;
         // The tile in the cell is marked trapped before the animation is created; an empty cell
         // leaves Trapped null.
         SetTrap(Globals.Grid.GetGameTileAt(Index));
@@ -32,6 +44,18 @@
 
     public override void Terminate()
     {
+        if (mNetState == NetState.Gone)
+        {
+            return;
+        }
+
+        // A breaking net has freed its tile already, and another net may hold that tile by now.
+        if (mNetState == NetState.Holding && Trapped != null)
+        {
+            Trapped.Trapped = false;
+        }
+        LeaveCell();
+        AnswerCallers();
     }
 
     private void SetSpine()
@@ -48,6 +72,11 @@
     #region Depth
     public override void SetDepth()
     {
+        // Once returned, the spine may already be in use in another cell.
+        if (VinesAnim == null)
+        {
+            return;
+        }
         VinesAnim.SetDepth(500 + ((Globals.Grid.GetRowOfIndex(Index))) * 10 + 4 + (mHighlight ? 260 : 0));
     }
     #endregion
@@ -84,7 +113,7 @@
     #region InstantHandlers
     private void HandleInstantDamage()
     {
-        if (Health > 0)
+        if (CanBreak)
         {
             BreakVines(null);
         }
@@ -95,8 +124,9 @@
     private void HandleDamage(ActionSet set)
     {
 
-        // A broken net queues nothing more; NetRemovalAction checks health again when it starts.
-        if (Health <= 0)
+        // A net that is breaking or gone queues nothing more; NetRemovalAction checks health again
+        // when it starts.
+        if (!CanBreak)
         {
             return;
         }
@@ -105,6 +135,19 @@
 
     public void BreakVines(Action end)
     {
+        // All callers share one disappear animation and are answered in the order they asked.
+        mBreakEnd += end;
+        if (mNetState != NetState.Holding)
+        {
+            // With the net gone there is no animation left to wait for.
+            if (mNetState == NetState.Gone)
+            {
+                AnswerCallers();
+            }
+            return;
+        }
+
+        mNetState = NetState.Breaking;
         if (Trapped != null)
         {
             Trapped.Trapped = false;
@@ -123,21 +166,54 @@
         }
 
         // The spine is handed back to SpineAnimManager and the obstacle is destroyed only when the
-        // disappear clip completes; end runs last.
-        VinesAnim.PlayAnimation("disappear", false, new Action(() =>
+        // disappear clip completes; the end callbacks run last.
+        VinesAnim.PlayAnimation("disappear", false, new Action(FinishBreak));
+        AudioManager.Instance.PlayCue("Audio/Cues/TileVineBreak");
+    }
+
+    private void FinishBreak()
+    {
+        // Terminate may have released everything while the clip was still playing.
+        if (mNetState != NetState.Breaking)
+        {
+            return;
+        }
+
+        // The net is marked gone before the board destroys it, so a Terminate call from there finds
+        // nothing left to release.
+        LeaveCell();
+        Game.Instance.CurrentLevel.Board.DestroyObstacle(this);
+        AnswerCallers();
+    }
+
+    private void LeaveCell()
+    {
+        mNetState = NetState.Gone;
+        if (VinesAnim != null)
         {
             SpineAnimManager.Instance.ReturnSpineAnim(VinesAnim);
-            Game.Instance.CurrentLevel.Board.DestroyObstacle(this);
-            if (end != null)
-            {
-                end();
-            }
-        }));
-        AudioManager.Instance.PlayCue("Audio/Cues/TileVineBreak");
+            VinesAnim = null;
+        }
+    }
+
+    private void AnswerCallers()
+    {
+        Action callers = mBreakEnd;
+        mBreakEnd = null;
+        if (callers != null)
+        {
+            callers();
+        }
     }
 
     public override void SetTrap(GameTile tile)
     {
+        // A tile that arrives while the vines disappear stays free; nothing would release it later.
+        if (mNetState != NetState.Holding)
+        {
+            return;
+        }
+
         Trapped = tile;
         if (Trapped != null)
         {
